ListModelosCPU keeps the selected CPU model in two places: the combo box's own selection and a private copy of the code, synchronised by an event handler. Nothing reads that copy except the lookup that follows an assignment to CodSel, so the bookkeeping only makes the control harder to follow. Simplify it so the combo box alone holds the selection. CodSel and InicializaList must behave as they do now, including the fallback to the first entry. One difference is wanted: clearing the selection should no longer throw by itself, though reading CodSel with nothing selected still does.

The control tracks its selection twice. The combo box has SelectedIndex, and next to it there is a codsel field holding the code of the chosen model. The getter of CodSel ignores codsel and goes straight to cod[SelectedIndex]. The only reader of the field is SetIndexCod, and the setter calls that method right after storing the value. So codsel is really a parameter passed through a field, and whatever ListModelosCPU_SelectedIndexChanged writes into it is overwritten before anyone looks at it again.

That makes the handler dead weight, and not entirely harmless. When something sets SelectedIndex to -1 after loading, the event fires, the handler evaluates cod[-1], and an ArgumentOutOfRangeException comes out of an operation that only meant to clear the selection. InicializaList also attaches the handler on every call, so a second call leaves two subscriptions doing the same useless assignment.

I want the combo box to be the only holder of the selection. The getter already works that way, so only the assigning side has to catch up: it can take value directly, find its position in cod and set SelectedIndex. Once that is done there is no reason for codsel, for the handler or for SetIndexCod as a separate method. The alternative, making codsel authoritative and having the getter return it, would keep the synchronisation and add a way for the two to disagree, so I reject it.

The search loop in SetIndexCod is a plain first-match lookup with a fallback to 0, which is what IndexOf gives once its -1 is raised to 0 with Math.Max. The loop runs up to Items.Count while IndexOf runs over cod, but loading adds one name and one code per model, so the two have the same length as long as nobody alters Items from outside. I keep the Items.Count > 0 check in the setter, because an empty list is left alone today and index 0 would not be valid there.

Switching cod from ArrayList to a List of cModeloCPU.TCodModeloCPU goes with this. The casts in the getter, the loop and the handler exist only because ArrayList hands back object. With a typed list they shrink to a single conversion where the code is stored. I keep that conversion explicit in the cod.Add call, since the declared type of Codigo still has to be checked and the cast costs nothing if it is already the right one. It also means the lookup compares values of the same type, as the present comparison does after its cast. TCodModeloCPU is probably an enum, so the default equality used by IndexOf agrees with the == operator. The file already uses default(...), so the language level allows generics.

Without the subscription, InicializaList would be a method whose whole body is a call to InitList. I would rather let the loading code be InicializaList itself, keeping the public name and signature. frmConfigProjeto calls it and then assigns CodSel from the project, and it goes on doing so unchanged.

I leave finit in place. It is tempting to replace it with a null test on cod, but cod is assigned before SelectedIndex is set to 0, and finit becomes true only after that. A form listening to SelectedIndexChanged during the first load therefore gets the default code from CodSel today. A null test would change that answer, or would need the assignment order rearranged, and neither is worth it here. The flag also covers the form's early assignment of NULO, which happens before loading and is ignored.

Take a list of three models with distinct codes at indices 0, 1 and 2. Assigning the code of the third one today stores it in codsel, the loop stops at i equal to 2, SelectedIndex becomes 2, and the handler writes the same code back into codsel. With the new setter IndexOf returns 2, Math.Max keeps 2, and SelectedIndex becomes 2. Reading CodSel then returns cod[2] in both cases. If the code belongs to none of the three, the loop runs out and selects 0 today, while IndexOf returns -1 and Math.Max turns it into 0.

The one visible difference is the cleared selection. With the same three models loaded, setting SelectedIndex to -1 throws today from inside the event. Afterwards it simply clears the box. Reading CodSel in that state still indexes cod with -1 and still throws the same exception type, because List rejects a negative index just as ArrayList does. I do not want to invent a code for "nothing selected", since a form could then save it into the project without noticing.

The comments need care as well. The header says InicializaList hooks the selection handler, which stops being true, so it should state that the selection lives only in the combo box and that InicializaList fills the list. The first-match, fallback and empty-list rules described above SetIndexCod move to CodSel, where a caller will actually look for them.

Tests should pin the contract rather than the internals: CodSel returns the default and ignores an assignment before InicializaList; after it, assigning a known code selects its index and reads back equal; an unknown code lands on index 0; and setting SelectedIndex to -1 does not throw, while reading CodSel afterwards does. A second call to InicializaList should also leave entry 0 selected. An existing test already assigns CORTESOLDA through the form's control, and that path keeps compiling because the property's type is untouched.

@@ -1,11 +1,11 @@
 /*
  * Combo box listing the CPU models of Projeto.ModelosCPU, with a parallel list cod holding each
- * model's code at the same index as its name. InicializaList must be called first: it hooks the
- * selection handler and fills the list; until then CodSel returns the default code and ignores
- * assignments.
+ * model's code at the same index as its name. The selection itself is kept only by the combo box.
+ * InicializaList must be called first to fill the list; until then CodSel returns the default code
+ * and ignores assignments.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GaltaNex.TALNELIA.PROJETO.CPU;
@@ -13,8 +13,7 @@
 namespace GaltaNex.TALNELIA {
 	public class ListModelosCPU : ComboBox {
 
-		private ArrayList cod;
-		private cModeloCPU.TCodModeloCPU codsel;
+		private List<cModeloCPU.TCodModeloCPU> cod;
 		private bool finit;
 
 		private System.ComponentModel.Container components = null;
@@ -41,26 +40,34 @@
 		#endregion
 
 		
+		/// <summary>
+		/// Code of the selected model. Assigning selects the first entry whose code matches,
+		/// falling back to entry 0 when none does; an empty list is left alone.
+		/// </summary>
 		public cModeloCPU.TCodModeloCPU CodSel {
 			get {
-				return finit ? (cModeloCPU.TCodModeloCPU)cod[SelectedIndex] : default(cModeloCPU.TCodModeloCPU);
+				return finit ? cod[SelectedIndex] : default(cModeloCPU.TCodModeloCPU);
 			}
 			set {
-				if (finit) {
-					codsel = value;
-					SetIndexCod();
+				if (finit && Items.Count > 0) {
+					// IndexOf gives -1 when no model has the code
+					this.SelectedIndex = Math.Max(cod.IndexOf(value), 0);
 				}
 			}
 		}
 
 	
-		private void InitList() {
-			cod = new ArrayList();
+		/// <summary>
+		/// Fills the list from Projeto.ModelosCPU and selects entry 0; CodSel is usable from then
+		/// on.
+		/// </summary>
+		public void InicializaList() {
+			cod = new List<cModeloCPU.TCodModeloCPU>();
 			Items.Clear();
 			BeginUpdate();
 			foreach (cModeloCPU modelo in Projeto.ModelosCPU) {
 				Items.Add(modelo.Nome);
-				cod.Add(modelo.Codigo);
+				cod.Add((cModeloCPU.TCodModeloCPU)modelo.Codigo);
 			}			
 			EndUpdate();
 			this.SelectedIndex = 0;
@@ -68,34 +75,6 @@
 		}
 
 
-		/// <summary>
-		/// Selects the first entry whose code matches codsel, falling back to entry 0 when none
-		/// does; an empty list is left alone.
-		/// </summary>
-		private void SetIndexCod() {
-			if (Items.Count > 0) {
-				for (int i=0; i < Items.Count; i++) {
-					if ((cModeloCPU.TCodModeloCPU)cod[i] == codsel) {
-						this.SelectedIndex = i;
-						return;
-					}
-				}
-				this.SelectedIndex = 0;
-			}
-		}
-
-
-		private void ListModelosCPU_SelectedIndexChanged(object sender, EventArgs e) {
-			codsel = (cModeloCPU.TCodModeloCPU)cod[this.SelectedIndex];
-		}
-
-
-		public void InicializaList() {
-			this.SelectedIndexChanged += new EventHandler(ListModelosCPU_SelectedIndexChanged);			
-			InitList();
-		}
-
-
 	}
 
 }
